An enemy whose loss rule depends on having no possible attack gives up on its target whenever a cooldown is running, because a cooldown counts as having no attack. With the plain "no possible attack" rule, it can drop a player standing well within reach simply because it has just struck. Designers need a per-enemy setting for whether cooldowns matter when deciding to leave combat: count them all, overlook only the global one, or overlook a decision's own cooldown as well. Existing enemies must behave as they do today unless the setting is changed, and choosing attacks must still respect every cooldown.

The exit rules and the attack check answer two different questions with one method. In ShouldExitCombat, all four rules other than None negate AtLeastOnePossibleAtk, so "the enemy has nothing it can do to this target" is read straight from "the enemy can start an attack at this very moment". Those two mean the same thing only when no cooldown is running.

The cause sits at the top of AtLeastOnePossibleAtk. It returns false as soon as globalCooldownTimer is above 0, before it looks at any decision or at the target. Further down, a decision is also skipped when CooldownDecisionIsDone says its own cooldown is still going. Both are right when the question is whether to attack now. Neither says anything about whether the target has got away, which is what a loss rule is meant to judge.

Take an enemy with the NoPossibleAtk rule, one decision whose linker accepts the target, that decision's own cooldown over, and globalCooldownTimer at 0.5. Today the attack check returns false because 0.5 is above 0, toReturn becomes true, and the enemy leaves combat although the target is in a perfectly good spot. CombatBehaviorUpdater asks ShouldExitCombat about the current target, so that true answer is what ends the fight. The wall and cliff rules hide the problem most of the time, since they also want an obstacle ahead and a passing facing test, but an enemy standing at a cliff edge and facing its target hits the same thing.

I can't simply take the cooldown tests out of AtLeastOnePossibleAtk. It is a public override, its summary describes it as the check for whether we can attack the target, and other code probably relies on it to mean "right now". The exit decision needs its own reading of the same decision list, and the public method has to keep its present answer in every case.

I also don't want to change what existing enemies do. Some may well be tuned around dropping the target during a pause, so the new behaviour has to be opted into. That points to a serialized field whose first enum value, CooldownsBlockAtk, is today's behaviour. Prefabs and scenes saved without the field then load with that value, and nobody has to touch them.

Two modes are not enough. Overlooking only the global cooldown suits an enemy with several decisions: the shared pause stops mattering, while a decision that is still recharging by itself remains ruled out. An enemy with a single attack gains little from that, because its one decision is probably on its own cooldown right after use. So I want a third value that overlooks both and leaves the linker's answer about the target as the only thing that counts. A pair of booleans could express this too, but it would also offer the odd combination of overlooking own cooldowns while the global one still blocks, which has no clear use.

The natural home for the option might seem to be the data entry that already carries loosePlayerType, since that would let it vary with flags. That widens the serialized data for every entry and reaches into another type for something that can be settled on the handler. A field beside allData gives one setting per enemy, which covers the need. The cost is that an enemy whose flags switch it between loss rules uses the same cooldown setting for all of them, and I accept that for now.

To avoid two copies of the loop, I move the body into a private HasUsableDecision that takes two booleans, one for each kind of cooldown to overlook. AtLeastOnePossibleAtk calls it with both false, which gives the same tests in the same order as now. HasPossibleAtkForExit chooses the arguments from the setting. In the default case it goes through AtLeastOnePossibleAtk rather than straight to the helper, because that method is virtual and a subclass overriding it should still influence the exit as it does today.

With the new lines, the first example gives three results. Under CooldownsBlockAtk the 0.5 still blocks and the enemy leaves, as before. Under IgnoreGlobalCooldown the timer is skipped, the decision passes, and toReturn is false, so the enemy stays. IgnoreAllCooldowns gives the same. Now put the global timer at 0 and let the only decision's own cooldown run: IgnoreGlobalCooldown still drops the target, and IgnoreAllCooldowns keeps it.

The edges stay sensible. A missing decision list still means no attack in every mode, and so does an empty list, so an enemy that cannot attack at all still lets go under NoPossibleAtk. A decision without a linker is still skipped. If the target moves to where every linker refuses it, all three settings report no possible attack, so the option never makes an enemy cling to somebody it cannot reach. In the wall and cliff rules I keep the order of the three conditions, so the attack check still runs only after the obstacle part has passed. One thing has to be checked: CanBeDoneNow probably looks at the target's position and not at timers, given that the cooldown is tested separately beside it. If some linker does consult a timer, that one would still block.

The comments need to follow. The file header names AtLeastOnePossibleAtk as the thing ShouldExitCombat combines, which is no longer the whole story, and the note above the switch should say that "usable" now depends on the setting. The comments beside the cooldown tests should say when each test is skipped.

A test should pin the default first: with the global timer above 0 and a reachable target, NoPossibleAtk still exits. Then the same setup should stay in combat under both other values, and a decision on its own cooldown should separate those two. One more case should confirm that AtLeastOnePossibleAtk returns false during a global cooldown whatever the setting, since that guards attack selection against the new option. EnemyAITests already assigns allDecisions.DefaultData on this component, so it looks like a fitting place for these cases.

@@ -2,7 +2,8 @@
  * Decides when an enemy leaves combat and whether any attack decision is usable right now.
  * Settings come from allData, whose current entry is chosen from flags in SetThisFlags.
  * ShouldExitCombat reads the loss rule from that entry and combines the wall/cliff checker,
- * AtLeastOnePossibleAtk and the facing test in IsControllerPositionIsFine. When dependencies are
+ * the attack check and the facing test in IsControllerPositionIsFine. exitCooldownRule decides
+ * whether a running cooldown counts as having no attack there. When dependencies are
  * linked, unset references to the wall checker, the combat behaviour and the U-turn handler are
  * filled from the controller's children.
  */
@@ -17,11 +18,29 @@
     [Serializable]
     public class CombatBehaviorFlagToData : FlagToDataList<CombatBehaviorData, CombatBehaviorCouple> { }
 
+    /// <summary>
+    /// How running cooldowns weigh on the "no possible attack" part of the exit rules.
+    /// </summary>
+    public enum ExitCooldownRule
+    {
+        // A running cooldown counts as having no attack, exactly as in AtLeastOnePossibleAtk.
+        CooldownsBlockAtk,
+        // The global cooldown is overlooked; a decision's own cooldown still rules it out.
+        IgnoreGlobalCooldown,
+        // Both cooldowns are overlooked; only the linker's answer about the target matters.
+        IgnoreAllCooldowns
+    }
+
     public CombatBehavior myCombatBehavior;
     public WallCheckController walls;
     public UturnHandler uturn = null;
 
     public CombatBehaviorFlagToData allData = new CombatBehaviorFlagToData();
+
+    // Applies to every entry of allData. It only affects leaving combat, never the choice of an
+    // attack.
+    [Tooltip("Whether running cooldowns count as having no possible attack when deciding to leave combat.")]
+    public ExitCooldownRule exitCooldownRule = ExitCooldownRule.CooldownsBlockAtk;
 
     /// <summary>
     /// This handler's own data is refreshed from the flags first, then the base class receives the
@@ -42,23 +61,23 @@
         // None never drops the target, and NoPossibleAtk drops it as soon as no decision is
         // usable. Each wall/cliff rule needs all three of these: an obstacle ahead (this part
         // counts as true when there is no wall checker), no usable decision, and a passing facing
-        // test.
+        // test. Whether a decision on cooldown is still usable here depends on exitCooldownRule.
         switch (allData.CurrentData.loosePlayerType)
         {
             case CombatBehaviorData.LoosePlayerType.None:
                 toReturn = false;
                 break;
             case CombatBehaviorData.LoosePlayerType.NoPossibleAtk:
-                toReturn = !AtLeastOnePossibleAtk(target);
+                toReturn = !HasPossibleAtkForExit(target);
                 break;
             case CombatBehaviorData.LoosePlayerType.NoPossibleAtkAndWallOrCliff:
-                toReturn = (!walls || walls.HasWallOrCliffFront) && !AtLeastOnePossibleAtk(target) && IsControllerPositionIsFine(target);
+                toReturn = (!walls || walls.HasWallOrCliffFront) && !HasPossibleAtkForExit(target) && IsControllerPositionIsFine(target);
                 break;
             case CombatBehaviorData.LoosePlayerType.NoPossibleAtkAndCliff:
-                toReturn = (!walls || walls.HasCliffFront) && !AtLeastOnePossibleAtk(target) && IsControllerPositionIsFine(target);
+                toReturn = (!walls || walls.HasCliffFront) && !HasPossibleAtkForExit(target) && IsControllerPositionIsFine(target);
                 break;
             case CombatBehaviorData.LoosePlayerType.NoPossibleAtkAndWall:
-                toReturn = (!walls || walls.HasWallFront) && !AtLeastOnePossibleAtk(target) && IsControllerPositionIsFine(target);
+                toReturn = (!walls || walls.HasWallFront) && !HasPossibleAtkForExit(target) && IsControllerPositionIsFine(target);
                 break;
         }
         return toReturn;
@@ -71,19 +90,40 @@
     /// <returns>True if has any possible decision</returns>
     public override bool AtLeastOnePossibleAtk(MagicCustomController target)
     {
-        // With no active decision list, or while a global cooldown is running, nothing can be
-        // attempted.
+        return HasUsableDecision(target, false, false);
+    }
+
+    /// <summary>
+    /// The attack check used by the exit rules, with cooldowns weighed by exitCooldownRule.
+    /// </summary>
+    private bool HasPossibleAtkForExit(MagicCustomController target)
+    {
+        switch (exitCooldownRule)
+        {
+            case ExitCooldownRule.IgnoreGlobalCooldown:
+                return HasUsableDecision(target, true, false);
+            case ExitCooldownRule.IgnoreAllCooldowns:
+                return HasUsableDecision(target, true, true);
+            default:
+                return AtLeastOnePossibleAtk(target);
+        }
+    }
+
+    private bool HasUsableDecision(MagicCustomController target, bool ignoreGlobalCooldown, bool ignoreOwnCooldowns)
+    {
+        // With no active decision list, nothing can be attempted. A running global cooldown has
+        // the same effect unless the caller overlooks it.
         if (allDecisions.CurrentData == null)
             return false;
-        if (globalCooldownTimer > 0)
+        if (!ignoreGlobalCooldown && globalCooldownTimer > 0)
             return false;
-        // Returns true on the first decision that has a linker, whose own cooldown is over, and
-        // whose linker accepts the target now. An empty list gives false.
+        // Returns true on the first decision that has a linker, whose own cooldown is over or
+        // overlooked, and whose linker accepts the target now. An empty list gives false.
         for (int i = 0; i < allDecisions.CurrentData.possibleDecisions.Count; i++)
         {
             GenericAttackDecisionLinker link = null;
             decisionToLinkDict.TryGetValue(allDecisions.CurrentData.possibleDecisions[i], out link);
-            if (link != null && CooldownDecisionIsDone(allDecisions.CurrentData.possibleDecisions[i])
+            if (link != null && (ignoreOwnCooldowns || CooldownDecisionIsDone(allDecisions.CurrentData.possibleDecisions[i]))
                 && link.CanBeDoneNow(allDecisions.CurrentData.possibleDecisions[i], target))
                 return true;
         }
